The refund, state refund, pre-authorized debit and fee amounts on a bank application row can only be had as text. Compared as they stand, a refund of "900" ranks above "1000", and adding two fees joins their digits instead of summing them. Code using the row should be able to get each refund and debit amount as a number, and one total of the row's fees. A blank refund or debit amount should read as no amount, and a blank fee should count as zero. Text that is not a number should be reported, not silently dropped. The stored text and existing members must stay as they are.

The weakness is in how this type hands out money. RefundAmount, StateRefundAmount and PreAuthorizedDebitAmount are plain string properties, and the comment above the fee columns says every one of those is a string too. The comment on RefundAmount already admits the consequence: arithmetic needs parsing first, blanks are left to the caller, and "900" ranks above "1000" when compared as text. So the type documents a trap and offers no way round it.

A concrete case shows the harm. Take one row whose RefundAmount is "900" and another whose value is "1000". An ordinal comparison looks at '9' against '1' and puts the smaller refund on top. With TaxPreparerFee at "35.00" and SoftwareFee at "20.00", the + operator on the two properties compiles happily and yields "35.0020.00". Neither mistake raises an error, which is what makes it worth closing off in the type that owns the values.

The obvious alternative is to turn the properties themselves into decimals. I reject that because anything that assigns or reads these strings today would stop compiling, and the column mapping would have to convert text on the way in and out. It would also lose the exact text of the column, such as leading zeros or padding, which something downstream may rely on. The strings therefore stay exactly as they are, and the numeric reading sits beside them.

I also consider computed decimal properties and decide on methods instead. This class is mapped by its properties, some through a Column attribute and some by name alone, so an extra public property could be mistaken for a column by whatever reads or writes the rows. An attribute to exclude it might be honoured, but that would have to be checked in the mapping code. Methods avoid the question. GetRefundAmount, GetStateRefundAmount, GetPreAuthorizedDebitAmount and GetTotalFees are ordinary calls that leave the set of properties alone.

All four go through one private helper, ParseAmount, so the rules for reading an amount are stated once. It returns null for null, empty or whitespace text, and otherwise parses with NumberStyles.Number and the invariant culture. Fixing the culture matters: with the machine's own settings, "35.00" could be read differently, or refused, on a server where the point is not the decimal separator. The same stored row must give the same number everywhere.

For a single amount I keep blank distinct from zero. A refund column with nothing in it and a refund column holding "0" say different things, and a caller deciding whether there is a state refund at all needs to tell them apart. Hence the nullable decimal: an empty StateRefundAmount gives null, and "0" gives 0. A caller who does want zero can say so with a null-coalescing operator at the point of use.

The total is another matter. A row will probably leave several fee columns blank because those fees do not apply, so within GetTotalFees a blank counts as zero and the result is a plain decimal. In the earlier example, "35.00" and "20.00" with the other fees blank now give 55.00. A row with no fees at all gives 0, which is a truthful sum and spares callers a null check that would mean nothing.

Text that is neither blank nor numeric has to fail loudly. Treating "N/A" or "12O" as zero would understate a fee total without a trace, and returning null would make a damaged value look like an absent one. The helper throws a FormatException whose message carries the property name, so with twelve fees in one sum it is clear which of them is at fault. The message leaves out the text itself, since the property name is enough to find the value.

Choosing what belongs in the total takes some care. I include the twelve columns whose names call them a fee, among them AuditProFeeAddOn, which is an add-on to one. PreAuthorizedDebitAmount is an amount of its own and not a fee, so it gets its own reader and stays out of the sum. AuditMaintenancePro does not say in its name what it holds, so I leave it out too and say so in the comment on GetTotalFees. Whether any one of the included fees already contains another is a matter of the bank's rules and still has to be checked with someone who knows them.

Two limits of the number format deserve mention. A comma is accepted as a thousands separator, so "1,250.00" reads as 1250.00, but "12,50" reads as 1250 because the parser does not insist on groups of three. For amounts on tax returns filed in dollars I think that is the right trade. There is also no scaling: "90000" reads as ninety thousand. If some rows hold amounts in whole cents, the caller must still divide, just as it would after parsing the text by hand.

Several comments become false once the methods exist, so they change as well. The header says the class has no methods and that no numeric rule is enforced here; it should now say that nothing is checked when a row is filled and that amounts can be read as numbers on request. The notes on RefundAmount and on the fee columns push parsing onto the caller, and they should point to the matching method instead. The warning about text ranking stays, because the property can still be compared directly.

A test should pin down the behaviour at each edge. GetRefundAmount on "900" must be less than on "1000", null and whitespace must give null, and "0" must give 0 and not null. GetTotalFees should return 0 for a fresh instance, 55.00 for the example above, and throw a FormatException naming SoftwareFee when that property holds "N/A". Setting each of the twelve fees to a different power of two and checking for 4095 would catch one that is missing or counted twice. Running one case under a culture with a decimal comma, and checking that RefundAmount still returns the text it was given, completes the set.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the EXT_REFUNDO_BANKAPP table onto a flat object of public read-write
- * auto-properties, with no methods or validation. [Column] attributes give the upper-case database
+ * auto-properties, with no validation on assignment. [Column] attributes give the upper-case database
  * names. ReturnID, Type, SubType, AddInt and Notes have no attribute and bind through their
  * property names. Apart from the ID, ReturnID and the process, add and update dates, every value
  * is a string, including the refund and fee amounts and all other dates. As a result, no numeric
- * or date rule is enforced here.
+ * or date rule is enforced when a row is filled. The refund, pre-authorized debit and fee amounts
+ * can be read as numbers through the Get methods, which leave the stored text as it is.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -85,11 +87,19 @@
         [Column("TAXPAYER_TEXT_MESSAGE_OPT_IN_INDICATOR")]
         public string TaxpayerTextMessageOptInIndicator { get; set; }
         /// <summary>
-        /// RefundAmount is a string, so arithmetic needs parsing first, and a null or empty value
-        /// must be handled by the caller. Compared as text, "900" ranks above "1000".
+        /// RefundAmount is a string and keeps the text of the column. Compared as text, "900" ranks
+        /// above "1000", so use GetRefundAmount to compare or calculate.
         /// </summary>
         [Column("REFUND_AMOUNT")]
         public string RefundAmount { get; set; }
+        /// <summary>
+        /// RefundAmount as a number, or null when it is null or blank. Any other text that is not
+        /// a number throws a FormatException.
+        /// </summary>
+        public decimal? GetRefundAmount()
+        {
+            return ParseAmount(RefundAmount, nameof(RefundAmount));
+        }
         /// <summary>
         /// The signature, transmission, acknowledgement and birth dates are strings, so no date
         /// format or range is checked in this type.
@@ -126,6 +136,13 @@
         public string DebitCardRpid { get; set; }
         [Column("STATE_REFUND_AMOUNT")]
         public string StateRefundAmount { get; set; }
+        /// <summary>
+        /// StateRefundAmount as a number, under the same rules as GetRefundAmount.
+        /// </summary>
+        public decimal? GetStateRefundAmount()
+        {
+            return ParseAmount(StateRefundAmount, nameof(StateRefundAmount));
+        }
         [Column("STATE_CODE")]
         public string StateCode { get; set; }
         [Column("NOW_ACK_FLAG")]
@@ -178,8 +195,8 @@
         [Column("TAXPAYER_ID")]
         public string TaxpayerID { get; set; }
         /// <summary>
-        /// Every fee column is a string. Totalling fees means parsing each one, and an empty or
-        /// non-numeric entry has to be handled at that step.
+        /// Every fee column is a string, so adding two of them joins their text. GetTotalFees
+        /// parses each one and gives the numeric sum.
         /// </summary>
         [Column("TAX_PREPARER_FEE")]
         public string TaxPreparerFee { get; set; }
@@ -199,6 +216,13 @@
         public string PPFee { get; set; }
         [Column("PRE_AUTHORIZED_DEBIT_AMOUNT")]
         public string PreAuthorizedDebitAmount { get; set; }
+        /// <summary>
+        /// PreAuthorizedDebitAmount as a number, under the same rules as GetRefundAmount.
+        /// </summary>
+        public decimal? GetPreAuthorizedDebitAmount()
+        {
+            return ParseAmount(PreAuthorizedDebitAmount, nameof(PreAuthorizedDebitAmount));
+        }
         /// <summary>
         /// The PY_ columns are strings too, so flags and dates alike arrive as unparsed text.
         /// </summary>
@@ -227,6 +251,44 @@
         [Column("AUDIT_PRODUCT_FEE")]
         public string AuditProductFee { get; set; }
         /// <summary>
+        /// The sum of the columns named as fees. A null or blank fee counts as zero, and any other
+        /// text that is not a number throws a FormatException. PreAuthorizedDebitAmount and
+        /// AuditMaintenancePro are not named as fees and are not counted.
+        /// </summary>
+        public decimal GetTotalFees()
+        {
+            decimal total = 0m;
+            total += ParseAmount(TaxPreparerFee, nameof(TaxPreparerFee)) ?? 0m;
+            total += ParseAmount(AuditProFee, nameof(AuditProFee)) ?? 0m;
+            total += ParseAmount(AuditProFeeAddOn, nameof(AuditProFeeAddOn)) ?? 0m;
+            total += ParseAmount(EroAddOnFee, nameof(EroAddOnFee)) ?? 0m;
+            total += ParseAmount(RefundTransferFee, nameof(RefundTransferFee)) ?? 0m;
+            total += ParseAmount(ServiceBureauFee, nameof(ServiceBureauFee)) ?? 0m;
+            total += ParseAmount(TransmitterFee, nameof(TransmitterFee)) ?? 0m;
+            total += ParseAmount(PPFee, nameof(PPFee)) ?? 0m;
+            total += ParseAmount(IdtheftProtectionFee, nameof(IdtheftProtectionFee)) ?? 0m;
+            total += ParseAmount(DocumentPreparationFee, nameof(DocumentPreparationFee)) ?? 0m;
+            total += ParseAmount(SoftwareFee, nameof(SoftwareFee)) ?? 0m;
+            total += ParseAmount(AuditProductFee, nameof(AuditProductFee)) ?? 0m;
+            return total;
+        }
+        /// <summary>
+        /// Reads an amount the same way on every machine, whatever its culture. The text is taken
+        /// as written, with no scaling.
+        /// </summary>
+        private static decimal? ParseAmount(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                throw new FormatException($"{propertyName} does not hold a numeric amount.");
+            }
+            return amount;
+        }
+        /// <summary>
         /// RECORD_DATA is a single string, with no length or format declared here.
         /// </summary>
         [Column("RECORD_DATA")]
